When a device record has no language of its own, the installer asks the printer for its interface language and translates the title and prompt with that alone. The printer's country is ignored, so a Brazilian and a Portuguese panel both count as plain "pt", and a regional translation can never be preferred.

The language lookup should put the regional variant first and the plain language second when the printer reports a usable country. A language stored on the device record must be used exactly as today, and a missing, malformed or unreadable country must leave today's result unchanged.

Language() gives back an array, but today that array always holds exactly one entry. It starts from Device.Language, and when that is null or empty it reads a language string from the printer. If the printer answers with nothing, the value becomes "en", and the final return also turns a null into "en". So the array shape suggests a list of preferences, while the content is only ever a single bare value.

What gets lost is the region. The class already carries a LocalizationCountry format string right next to LocalizationLanguage, and both take the same row index, yet Language() only uses the language one. According to the comment at the top, Reconfigure stores the session and language before Install runs, so whatever Language() returns decides which translation reaches the panel. With a bare "pt", Brazilian wording cannot be asked for ahead of European wording.

The smallest fix that fits is to read the country from the same row the language came from and return two entries: the combined tag first, the plain language after it. I prefer this to replacing the single entry with the combined tag, because then a catalogue that only has "pt" might find no match for "pt-BR". With the plain language in second place, today's value is still in the list.

A concrete case: Device.Language is empty, the row index is 3, the language row gives "pt" and the country row gives "BR". The present lines return an array with just "pt". The new lines read 1.3.6.1.2.1.43.7.1.1.3.1.3 for the country and return "pt-BR" followed by "pt". If the country row gives " br " instead, trimming and upper-casing turn it into "BR" and the result is the same two entries.

The stored language needs care. When Device.Language holds "de", the lookup is skipped, country stays null, and the result is "de" alone, as now. I do not want to ask the printer for a country in that case: somebody chose that value on the record, and joining it with a region from a different source could contradict the choice. The same reasoning applies to the "en" fallback. If the printer reports no language, "en" is our guess, so pairing it with the printer's country would invent a tag such as "en-CZ" that nobody asked for. The country is therefore read only in the branch where the printer really supplied a language.

Failure handling is the other delicate point. Language() already logs a warning and carries on when a read throws. I could let a failing country read fall into that same handler, and the language would survive because it is assigned beforehand, but the warning would then claim that the language could not be read. A small ReadCountry with its own catch gives a truthful message and returns null, which leads to the single plain entry. The cost is one more read per lookup on printers that report a language; I think that is acceptable for an operation that already talks to the device.

I also want to be strict about what may be joined. Printers can return an empty string, a placeholder or a full country name, and the language row may already hold something like "en-US". Gluing such values together would give tags like "en-US-US" or "pt-BRAZIL". So the combined entry is only built when both parts are exactly two ASCII letters; in every other case the list contains the language alone, exactly as it was read. That excludes three-letter language codes from the regional form too, which I accept, since they simply keep the present behaviour.

One thing I have to check is how the localization session treats the array. GetText probably goes through the languages in order and takes the first that has a translation, which is what this ordering relies on. If it only looked at the first entry, a plain "pt" catalogue would stop matching on a Brazilian panel, so this needs confirming against the library before release.

Language() is public, so other code may use its result directly. Any such code that takes only the first element would now see "pt-BR" where it saw "pt"; I should search for that. The callers I know of construct the installer, call Reconfigure with a session, call Uninstall, or call SetBlockingOfScreen, and none of those signatures or result types move.

Tests should use a fake SNMP worker and pin down the list itself. Language "pt" with country "BR" gives "pt-BR" then "pt"; an empty, null or "BRAZIL" country gives only "pt"; a throwing country read also gives only "pt". An empty language row gives only "en" and must not trigger a country read, and a stored "de" gives only "de" with no reads at all. Checking the order matters as much as checking the contents, since the order carries the preference.

@@ -4,7 +4,7 @@
  * device authentication is on and uninstalls when it is off. Install picks an authentication
  * protocol and writes a localized title and prompt. It then writes the server path and address the
  * device should use, and toggles the logon and accounting-code options through a Set helper that
- * carries the device password. Reconfigure stores the localization session and language before
+ * carries the device password. Reconfigure stores the localization session and languages before
  * Install runs; until then the _ translator returns keys unchanged.
  */
 using System;
@@ -33,6 +33,7 @@
         /// </summary>
         public static string LocalUiLanguage = "1.3.6.1.2.1.43.5.1.1.10.1";
         public static string LocalizationLanguage = "1.3.6.1.2.1.43.7.1.1.2.1.{0}";
+        // Read with the same row index as the language, so that both describe one localization.
         public static string LocalizationCountry = "1.3.6.1.2.1.43.7.1.1.3.1.{0}";
         public static string LocalizationCharset = "1.3.6.1.2.1.43.7.1.1.4.1.{0}";
 
@@ -66,12 +67,16 @@
         }
 
         /// <summary>
-        /// A non-empty Device.Language is used as is; only a null or empty value triggers the SNMP
-        /// lookup. SNMP failures are logged and swallowed, and a null result becomes "en".
+        /// Returns the languages to translate with, the preferred one first. A non-empty
+        /// Device.Language is used as is; only a null or empty value triggers the SNMP lookup.
+        /// When the device reports a country next to its language, the regional variant precedes
+        /// the plain language, for example "pt-BR" and then "pt". SNMP failures are logged and
+        /// swallowed, and a null result becomes "en".
         /// </summary>
         public string[] Language()
         {
             string language = Device.Language;
+            string country = null;
             try
             {
                 if (string.IsNullOrEmpty(language))
@@ -87,6 +92,12 @@
                         {
                             language = "en";
                         }
+                        else
+                        {
+                            // The "en" fallback is our own guess, so it is never paired with a
+                            // country.
+                            country = ReadCountry(languageIndex);
+                        }
                     }
                 }
             }
@@ -95,7 +106,47 @@
                 _log.Warn(ex, "Cannot get language from device {0}", Device);
             }
 
-            return new string[] { language ?? "en" };
+            return BuildLanguages(language ?? "en", country);
+        }
+
+        /// <summary>
+        /// Reads the country from the localization row that the language came from. An SNMP failure
+        /// is logged and swallowed here, so that the language already read is kept.
+        /// </summary>
+        private string ReadCountry(int languageIndex)
+        {
+            try
+            {
+                string country = Snmp.ReadString(string.Format(LocalizationCountry, languageIndex));
+                return country == null ? null : country.Trim().ToUpperInvariant();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex, "Cannot get country from device {0}", Device);
+                return null;
+            }
+        }
+
+        private static string[] BuildLanguages(string language, string country)
+        {
+            // Anything but two plain two-letter codes, such as a language that already has a
+            // region, would give a malformed tag.
+            if (!IsTwoLetterCode(language) || !IsTwoLetterCode(country))
+            {
+                return new string[] { language };
+            }
+
+            return new string[] { language + "-" + country, language };
+        }
+
+        private static bool IsTwoLetterCode(string value)
+        {
+            return value != null && value.Length == 2 && IsAsciiLetter(value[0]) && IsAsciiLetter(value[1]);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         private bool AllowChange()
